In the Jaspis filling, the bar pieces next to the ornament only meet its outline when the bars are 20 wide. The width itself can vary, and the bars are drawn with it, but their ends by the ornament stay where a 20-wide bar needs them. Wider or narrower bars therefore leave a gap at some corners or run into the ornament, so the drawing is wrong. The ends of the centre bar and both neighbours should touch the ornament's slanted edge on both sides of it, whatever the bar width. Drawings with 20-wide bars must stay as they are.

The sides of each bar piece are placed from SzerokoscKszt, at half the width either side of the bar's axis. The Y at which those sides stop next to the ornament does not depend on the width at all. The centre bar stops at PolozenieYElementuOzdobnego plus or minus 152.63, and the neighbours stop at plus or minus 40.43 on their outer side and 60.43 on their inner side. So X follows the profile and Y does not.

The existing comments explain where the numbers come from. The ornament's outer edge runs at 45 degrees along x + y = 162.63, measured from its centre, and the three offsets are that line solved for a bar 20 wide. At x = 10 it gives 152.63, at x = 122.2 it gives 40.43 and at x = 102.2 it gives 60.43. The geometry is sound, but the results have been frozen for one width.

A 30-wide bar shows the effect. The centre bar's sides sit at x = 15, where the ornament's edge is at 147.63, yet they stop at 152.63, which leaves a gap of 5 at each corner. On a neighbour the outer side is at x = 127.2, where the edge is at 35.43, and stopping at 40.43 leaves another gap of 5. The inner side is at x = 97.2, where the edge is at 65.43, so stopping at 60.43 puts the line 5 inside the ornament. With the offset computed from the width, these become 147.63, 35.43 and 65.43, and every corner lands on the edge.

Narrow bars fail the other way round. At a width of 16 the centre bar's sides are at x = 8 and the edge is at 154.63, so 152.63 overlaps the ornament by 2. The neighbours need 42.43 and 58.43 but get 40.43 and 60.43, one side overlapping by 2 and the other short by 2. The new calculation gives 154.63, 42.43 and 58.43. In both cases the error is simply the difference between half the real width and 10.

I want one small calculation that takes the horizontal distance of a bar side from XWstaw and returns the vertical offset at which that side meets the edge, which is 162.63 minus the distance. The centre bar asks once, because its two sides are equally far from the axis. The neighbours ask twice, for the spacing plus and minus half the width. By symmetry the left and right neighbours share those two values, with the outer and inner sides swapped, and the upper side uses the same values negated.

Scaling the existing constants by the width would be wrong, since the edge has a slope of one and the correction is additive. I could also write 152.63 + 10 - SzerokoscKszt / 2 in each place, but that keeps three derived numbers where there is only one real dimension. Making the ornament resize to suit the bar would change the design, which is not what is needed. Computing from the tip distance also lets the neighbours' offsets follow rozstawPretowWeWzorze, so the warning that they must be recomputed by hand is no longer needed.

I keep the tip distance at 162.63, the rounded value that the comments already use, rather than adding more decimals. With it a 20-wide bar gets 152.63, 40.43 and 60.43, the same as today apart from floating-point rounding in the last digits. A more precise figure would shift every current drawing by a few thousandths for no visible benefit.

The formula only holds while a bar side actually meets that slanted edge. For the neighbours this means that both sides must lie between about 91.92 and 162.63 from the axis. With a spacing of 112.2, the inner side is the tighter limit and allows widths up to roughly 40. That is probably well beyond any profile used here, so I document the range next to the spacing instead of inventing a shape for wider bars. I am not adding a check that throws, because such a width draws something today.

The rail side of each piece needs no change. The outlines still run to YKrawedziPomocniczejOdDolu or YDolnejKrawedziPoprzeczkaGorna, and the cross edge there is already as wide as the bar. The comments that quote the fixed offsets do have to change, including the one about the tips lying 10 beyond the centre pieces, which is only true for one width. The double-leaf gate, sliding gate, wicket and span patterns all create this filling, and the properties they set keep their names and meaning. Which widths they pass still has to be checked to know which drawings will move.

A test should draw the filling at widths 16, 20 and 30 with PolozenieYElementuOzdobnego at a known value. For each end next to the ornament it should check that the horizontal distance from XWstaw plus the vertical distance from the ornament's centre equals 162.63 within a small tolerance. The width of 20 should also be compared directly with 152.63, 40.43 and 60.43, also with a tolerance. Checking both neighbours on both sides of the ornament matters most, because swapping the inner and outer values is the easiest mistake to make here.

@@ -23,8 +23,8 @@
     class JaspisPretyElOzd : KsztaltownikPionowyBase
     {
         /// <summary>
-        /// Y of the ornament's centre. Every bar piece next to the ornament ends at a fixed offset
-        /// from it: ±152.63 for the centre bar, and ±40.43 or ±60.43 for the neighbours.
+        /// Y of the ornament's centre. Every bar piece next to the ornament ends at an offset from
+        /// it that depends on the bar width, see ObliczOdsuniecieOdOzdoby.
         /// </summary>
         public double PolozenieYElementuOzdobnego { get; set; }
         /// <summary>
@@ -64,12 +64,15 @@
         /// </summary>
         double YGornaKrawedzPoprzeczkaGorna;
         /// <summary>
-        /// Horizontal distance from XWstaw to each neighbouring bar's axis. The neighbour offsets
-        /// 40.43 and 60.43 match it: the ornament edge x + y = 162.63 crosses x = 112.2 at y =
-        /// 50.43, and ±10 for the two sides of a 20-wide bar gives 40.43 and 60.43. If this value
-        /// changes, those offsets must be recomputed.
+        /// Horizontal distance from XWstaw to each neighbouring bar's axis. Both sides of a
+        /// neighbour must stay between 91.92 and 162.63 from XWstaw, where the ornament's slanted
+        /// edge runs.
         /// </summary>
         readonly double rozstawPretowWeWzorze = 112.2;
+        /// <summary>
+        /// Distance from the ornament's centre to each of its tips, rounded to two decimals.
+        /// </summary>
+        readonly double polowaPrzekatnejOzdoby = 162.63;
 
 
 
@@ -110,10 +113,20 @@
             wynik.AddRange(RysujPretySasiednie());
             wynik.AddRange(RysujPretPrzyOzdobnym());
             // The ornament is centred on XWstaw at PolozenieYElementuOzdobnego. Its tips at
-            // ±162.63 lie 10 beyond the ±152.63 where the centre pieces end, which is where a
-            // 20-wide bar's corners meet the tip's 45° edges.
+            // ±162.63 lie half a bar width beyond the ends of the centre pieces, which is where
+            // the bar's corners meet the tip's 45° edges.
             wynik.AddRange(RysujOzdobny(new Point(XWstaw,PolozenieYElementuOzdobnego)));
             return wynik;
+        }
+
+        /// <summary>
+        /// Returns the vertical offset from the ornament's centre at which a bar side lying
+        /// odlegloscOdOsi (not negative) from XWstaw meets the slanted edge x + y =
+        /// polowaPrzekatnejOzdoby.
+        /// </summary>
+        private double ObliczOdsuniecieOdOzdoby(double odlegloscOdOsi)
+        {
+            return polowaPrzekatnejOzdoby - odlegloscOdOsi;
         }
 
         /// <summary>
@@ -218,19 +231,23 @@
             if (JestPoprzeczkaDolna)
                 wynik.AddRange(RysujFragmentPretaPomiedzy(YDolnejKrawedziKszt, PoprzeczkiUporzadkowane[0].YdolnaKrawedz, XWstaw));
             
+                // Both sides of the centre bar are equally far from the axis, so they share one
+                // offset.
+                double odsuniecie = ObliczOdsuniecieOdOzdoby(SzerokoscKszt / 2);
+
                 // Three segments make an outline that is open at the ornament end. Both sides run
-                // from PolozenieYElementuOzdobnego + 152.63 to YKrawedziPomocniczejOdDolu, and a
+                // from PolozenieYElementuOzdobnego + odsuniecie to YKrawedziPomocniczejOdDolu, and a
                 // cross edge lies along that stop, so the open end rests against the ornament's
                 // outline.
-                wynik.AddRange(RysujFragmentPretaPomiedzy( new List<Linia> { new Linia(new Point(XWstaw - SzerokoscKszt / 2, PolozenieYElementuOzdobnego + 152.63), new Point(XWstaw - SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), false),
+                wynik.AddRange(RysujFragmentPretaPomiedzy( new List<Linia> { new Linia(new Point(XWstaw - SzerokoscKszt / 2, PolozenieYElementuOzdobnego + odsuniecie), new Point(XWstaw - SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), false),
                                                                              new Linia(new Point(XWstaw - SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), new Point(XWstaw + SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), false),
-                                                                             new Linia(new Point(XWstaw + SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), new Point(XWstaw + SzerokoscKszt / 2, PolozenieYElementuOzdobnego + 152.63), false) }));
+                                                                             new Linia(new Point(XWstaw + SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), new Point(XWstaw + SzerokoscKszt / 2, PolozenieYElementuOzdobnego + odsuniecie), false) }));
             
                 // The matching piece on the minus side of the ornament, ending at the upper rail's
                 // bottom edge.
-                wynik.AddRange(RysujFragmentPretaPomiedzy( new List<Linia> { new Linia(new Point(XWstaw - SzerokoscKszt / 2, PolozenieYElementuOzdobnego - 152.63), new Point(XWstaw - SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), false),
+                wynik.AddRange(RysujFragmentPretaPomiedzy( new List<Linia> { new Linia(new Point(XWstaw - SzerokoscKszt / 2, PolozenieYElementuOzdobnego - odsuniecie), new Point(XWstaw - SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), false),
                                                                              new Linia(new Point(XWstaw - SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), new Point(XWstaw + SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), false),
-                                                                             new Linia(new Point(XWstaw + SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), new Point(XWstaw + SzerokoscKszt / 2, PolozenieYElementuOzdobnego - 152.63), false) }));
+                                                                             new Linia(new Point(XWstaw + SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), new Point(XWstaw + SzerokoscKszt / 2, PolozenieYElementuOzdobnego - odsuniecie), false) }));
             
             // The centre bar continues from the upper rail's top edge to YDolnejKrawedziKszt -
             // DlugoscKszt. RysujPretySasiednie draws this part for the neighbours only when the
@@ -256,25 +273,28 @@
                 wynik.AddRange(RysujFragmentPretaPomiedzy(YDolnejKrawedziKszt, PoprzeczkiUporzadkowane[0].YdolnaKrawedz, XWstaw + rozstawPretowWeWzorze));
             }
             
-            // Left neighbour, plus side. Its outer side stops at +40.43 and its inner side at
-            // +60.43, so the open end follows the ornament's slanted edge. The right neighbour
-            // swaps the two values.
-            wynik.AddRange(RysujFragmentPretaPomiedzy(new List<Linia> { new Linia(new Point(XWstaw - rozstawPretowWeWzorze - SzerokoscKszt / 2, PolozenieYElementuOzdobnego + 40.43), new Point(XWstaw - rozstawPretowWeWzorze - SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), false),
+            double odsuniecieZewnetrzne = ObliczOdsuniecieOdOzdoby(rozstawPretowWeWzorze + SzerokoscKszt / 2);
+            double odsuniecieWewnetrzne = ObliczOdsuniecieOdOzdoby(rozstawPretowWeWzorze - SzerokoscKszt / 2);
+
+            // Left neighbour, plus side. Its outer side stops at odsuniecieZewnetrzne and its inner
+            // side at odsuniecieWewnetrzne, so the open end follows the ornament's slanted edge.
+            // The right neighbour swaps the two values.
+            wynik.AddRange(RysujFragmentPretaPomiedzy(new List<Linia> { new Linia(new Point(XWstaw - rozstawPretowWeWzorze - SzerokoscKszt / 2, PolozenieYElementuOzdobnego + odsuniecieZewnetrzne), new Point(XWstaw - rozstawPretowWeWzorze - SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), false),
                                                                          new Linia(new Point(XWstaw - rozstawPretowWeWzorze - SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), new Point(XWstaw - rozstawPretowWeWzorze + SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), false),
-                                                                         new Linia(new Point(XWstaw - rozstawPretowWeWzorze + SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), new Point(XWstaw - rozstawPretowWeWzorze + SzerokoscKszt / 2, PolozenieYElementuOzdobnego + 60.43), false) }));
-
-            wynik.AddRange(RysujFragmentPretaPomiedzy(new List<Linia> { new Linia(new Point(XWstaw + rozstawPretowWeWzorze - SzerokoscKszt / 2, PolozenieYElementuOzdobnego + 60.43), new Point(XWstaw + rozstawPretowWeWzorze - SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), false),
+                                                                         new Linia(new Point(XWstaw - rozstawPretowWeWzorze + SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), new Point(XWstaw - rozstawPretowWeWzorze + SzerokoscKszt / 2, PolozenieYElementuOzdobnego + odsuniecieWewnetrzne), false) }));
+
+            wynik.AddRange(RysujFragmentPretaPomiedzy(new List<Linia> { new Linia(new Point(XWstaw + rozstawPretowWeWzorze - SzerokoscKszt / 2, PolozenieYElementuOzdobnego + odsuniecieWewnetrzne), new Point(XWstaw + rozstawPretowWeWzorze - SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), false),
                                                                          new Linia(new Point(XWstaw + rozstawPretowWeWzorze - SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), new Point(XWstaw + rozstawPretowWeWzorze + SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), false),
-                                                                         new Linia(new Point(XWstaw + rozstawPretowWeWzorze + SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), new Point(XWstaw + rozstawPretowWeWzorze + SzerokoscKszt / 2, PolozenieYElementuOzdobnego + 40.43), false) }));
+                                                                         new Linia(new Point(XWstaw + rozstawPretowWeWzorze + SzerokoscKszt / 2, YKrawedziPomocniczejOdDolu), new Point(XWstaw + rozstawPretowWeWzorze + SzerokoscKszt / 2, PolozenieYElementuOzdobnego + odsuniecieZewnetrzne), false) }));
 
             // The same two neighbours on the upper-rail side, with the offsets negated.
-            wynik.AddRange(RysujFragmentPretaPomiedzy(new List<Linia> { new Linia(new Point(XWstaw - rozstawPretowWeWzorze - SzerokoscKszt / 2, PolozenieYElementuOzdobnego - 40.43), new Point(XWstaw - rozstawPretowWeWzorze - SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), false),
+            wynik.AddRange(RysujFragmentPretaPomiedzy(new List<Linia> { new Linia(new Point(XWstaw - rozstawPretowWeWzorze - SzerokoscKszt / 2, PolozenieYElementuOzdobnego - odsuniecieZewnetrzne), new Point(XWstaw - rozstawPretowWeWzorze - SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), false),
                                                                          new Linia(new Point(XWstaw - rozstawPretowWeWzorze - SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), new Point(XWstaw - rozstawPretowWeWzorze + SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), false),
-                                                                         new Linia(new Point(XWstaw - rozstawPretowWeWzorze + SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), new Point(XWstaw - rozstawPretowWeWzorze + SzerokoscKszt / 2, PolozenieYElementuOzdobnego - 60.43), false) }));
-
-            wynik.AddRange(RysujFragmentPretaPomiedzy(new List<Linia> { new Linia(new Point(XWstaw + rozstawPretowWeWzorze - SzerokoscKszt / 2, PolozenieYElementuOzdobnego - 60.43), new Point(XWstaw + rozstawPretowWeWzorze - SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), false),
+                                                                         new Linia(new Point(XWstaw - rozstawPretowWeWzorze + SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), new Point(XWstaw - rozstawPretowWeWzorze + SzerokoscKszt / 2, PolozenieYElementuOzdobnego - odsuniecieWewnetrzne), false) }));
+
+            wynik.AddRange(RysujFragmentPretaPomiedzy(new List<Linia> { new Linia(new Point(XWstaw + rozstawPretowWeWzorze - SzerokoscKszt / 2, PolozenieYElementuOzdobnego - odsuniecieWewnetrzne), new Point(XWstaw + rozstawPretowWeWzorze - SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), false),
                                                                          new Linia(new Point(XWstaw + rozstawPretowWeWzorze - SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), new Point(XWstaw + rozstawPretowWeWzorze + SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), false),
-                                                                         new Linia(new Point(XWstaw + rozstawPretowWeWzorze + SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), new Point(XWstaw + rozstawPretowWeWzorze + SzerokoscKszt / 2, PolozenieYElementuOzdobnego - 40.43), false) }));
+                                                                         new Linia(new Point(XWstaw + rozstawPretowWeWzorze + SzerokoscKszt / 2, YDolnejKrawedziPoprzeczkaGorna), new Point(XWstaw + rozstawPretowWeWzorze + SzerokoscKszt / 2, PolozenieYElementuOzdobnego - odsuniecieZewnetrzne), false) }));
             // The neighbours continue past the upper rail only when the centre bar does not.
             if (!PretDlugiPrzyOzdobnym)
             {
